Every request sent through `Remote` is written to the socket synchronously on the caller's thread, which is in practice the main thread. When the send buffer is full or the network stalls, that write blocks the whole frame until the OS gives up.

Requests should be handed off without blocking. They must still reach the server in call order, with the same framing. Closing on purpose must not lose requests issued just before it, such as a logout followed by a close.

A failed write should now be reported as a disconnect, with the request name in the message. Today it only logs a warning and waits for the reader to notice.

Today `Send` checks `_connected`, serializes `{m, a}` with `JSON_OPTIONS`, prepends the four-byte big-endian length and calls `_client.GetStream().Write` right there. Its comment says so: it writes synchronously on the calling thread. The header of the class says the same, that requests are sent on the caller's thread. Since the connect and disconnect callbacks and all handlers run from `Update`, and App drives `Update` and calls `Remote.playerSyncTime()`, the calling thread is almost certainly the game's main thread. A blocking `NetworkStream.Write` there is the weak spot. With a slow or half-stuck peer, the kernel send buffer fills, `Write` blocks, and the frame loop stops with it. The read side already avoids this by living on its own background thread. The write side never got the same treatment.

I want the write side to mirror the reader: one background writer thread per connection, fed by a queue. `Send` keeps doing the cheap work on the caller's thread, which is the `_connected` check, serialization and framing. Instead of touching the socket, it enqueues the finished byte array and pulses the writer. The wire format does not change at all. The same bytes go out in the same order, just from another thread.

I considered the asynchronous stream writes that `NetworkStream` offers instead of a thread. Overlapping async writes give no ordering guarantee unless I chain them myself, and each request would need its own completion handling on a thread pool thread. A single dedicated writer that dequeues in FIFO order keeps call order trivially. It also matches how the reader is already structured: a background thread, a lock-protected queue, and events pushed into `_received` stamped with the connection number. I also considered only setting a send timeout on the socket. That bounds the stall but still stalls the main thread up to the timeout on every slow write, so it does not solve the problem.

The queue and its closed flag belong to one connection, so I bundle them in a small private class that is locked on itself and used with `Monitor.Wait`/`Pulse`. `ConnectServer` creates one alongside the `TcpClient`, keeps it in a new `_outbox` field, and starts the writer next to the reader with the same `conn` number. Each queued entry keeps the request name as well as the bytes, so a failure can say which request broke.

The harder part is closing. Today `CloseServer` calls `_client.Close()` immediately. With a queue in front of the socket, that would silently drop anything still pending. Consider a plausible caller that does `Remote.playerLogout()` and then `CloseServer()`. Under the present lines, the logout frame is already on the wire before the close, because the write was synchronous. The body `{"m":"playerLogout","a":[]}` is 27 bytes, so 31 bytes go out with the prefix 00 00 00 1B, and then the socket closes. If `CloseServer` kept closing the socket itself under the new design, those 31 bytes could still be sitting in the queue and the server would never see the logout.

So `CloseServer` no longer closes the client directly. It still bumps `_conn` and clears `_connected`, and it still nulls `_client`. Instead of closing, it marks the outbox closed and pulses it. The writer, on seeing the flag, keeps dequeuing until the queue is empty and only then closes the socket in its `finally`. In the example, the writer sends the 31 bytes and then closes the socket. The reader's blocked read throws as before, and its failure packet carries the old number and is skipped in `Update`. That is exactly the behaviour the existing comments describe, so I only need to move that comment to say who closes now.

Closing before the connect has completed is the same as today in effect. `Send` refuses to queue anything while `_connected` is false, and `_connected` only turns true when `Update` handles the connect packet. So a box closed during connecting is empty, and the writer closes the client at once, which aborts the reader's `Connect`. Its failure is stamped with the old number and dropped. `ConnectServer` still starts with `CloseServer()`, so reconnecting tells the old writer to flush and retire before the new pair starts.

Write failures change in a way a caller can notice, and I mean them to. Today the catch in `Send` logs "RPC: send X failed, …" and relies on the reader to report the drop later. On the writer thread I should not call the logger, since nothing says it is thread-safe. Instead the writer pushes a failure packet with `Conn = conn`, `Up` left false and `Error` set to "send " + name + " failed, " + the exception message, then closes the socket. `Update` handles it like any drop. It logs "RPC: disconnected, send playerSyncTime failed, …", calls `CloseServer`, and raises `OnDisConnected`.

Closing the socket makes the reader fail too, so it may push a second failure with the same number. Whichever arrives first is handled. The `CloseServer` it triggers bumps `_conn`, so the second is dropped and `OnDisConnected` fires once. That is the same guarantee the existing comment in `Update` relies on.

Failures after an intentional close need no special case. If the flush after `CloseServer` hits a broken socket, the writer's packet carries a stale number and `Update` discards it. This keeps the rule that closing on purpose raises no `OnDisConnected`, and I will extend that summary to cover the writer's error as well. Frames queued between a write failure and `Update` noticing it land in a box whose writer has already exited. The next `CloseServer` drops the box, so they are simply discarded, which is no worse than today's failed synchronous write.

One remaining edge is a peer that never drains its receive window. The writer then blocks in `Write` forever, and the old socket is not closed until the OS fails it. That now happens on a background thread that does not keep the process alive, and any packets it eventually pushes carry a stale number. The main thread is free either way, which is the point.

Concurrency is simple because every access to the box is under `lock (box)`. `Send` enqueues and pulses, and `CloseServer` sets `Closed` and pulses. The writer waits while the queue is empty and the box is not closed, and it returns from inside the lock when the queue is empty after close. Because that return sits inside the `try`, the `finally` still closes the client. `_outbox` itself is only read and replaced on the main thread, just like `_connected`, and `_connected` being true implies `_outbox` is non-null because `CloseServer` clears both together.

A test should pin several things. N requests issued back to back arrive in that order with byte-identical framing. `playerLogout()` followed immediately by `CloseServer()` delivers the 31-byte logout frame before the server sees EOF. Closing during connect raises no callback. Calling `Send` while not connected still logs "RPC: not connected, dropped X" and queues nothing. A write failure produces exactly one `OnDisConnected`, logged as "RPC: disconnected, send X failed, …", even though the reader also fails on the same socket.

The header comment, the `CloseServer` summary and the comment in `Send` all currently say the send is synchronous or that the caller closes the socket. Each of those has to be corrected to match the new behaviour.

@@ -4,8 +4,9 @@
  * connect and failure events. Update, called on the main thread, drains that queue and dispatches
  * each message to the handler registered under its name. Every packet carries the connection
  * number it was read under, and CloseServer bumps that number, so late packets from a closed
- * socket are dropped. Requests go out through Remote, which frames them the same way and sends on
- * the caller's thread.
+ * socket are dropped. Requests go out through Remote, which frames them the same way and queues them
+ * for a writer thread of the same connection, so a slow socket never stalls the caller. Closing lets
+ * the writer send what is already queued before it shuts the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
     }
 
     /// <summary>
+    /// Outgoing frames of one connection, shared by the main thread and that connection's writer
+    /// and always used under its own lock.
+    /// </summary>
+    class Outbox
+    {
+        public Queue<Frame> Frames = new Queue<Frame>();
+        /// <summary>
+        /// Set by CloseServer; the writer sends what is left and then closes the socket.
+        /// </summary>
+        public bool Closed;
+    }
+
+    class Frame
+    {
+        /// <summary>
+        /// Request name, kept for the failure message.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Length prefix and body, ready to write.
+        /// </summary>
+        public byte[] Data;
+    }
+
+    /// <summary>
     /// Wraps travel as JSON objects with their field names; the answers' handlers read them with this too.
     /// </summary>
     public static readonly JsonSerializerOptions JSON_OPTIONS = new JsonSerializerOptions { IncludeFields = true };
@@ -57,6 +83,10 @@
     /// </summary>
     private Queue<Packet> _received = new Queue<Packet>();
     private TcpClient _client;
+    /// <summary>
+    /// Frames waiting for the current connection's writer; replaced by each connect.
+    /// </summary>
+    private Outbox _outbox;
     // Bumped by every connect and close, so events of an older socket are dropped in Update.
     private int _conn;
     /// <summary>
@@ -80,15 +110,21 @@
         CloseServer();
         TcpClient client = _client = new TcpClient();
         int conn = _conn;
+        Outbox box = _outbox = new Outbox();
         // Connect blocks, so it runs on the reader thread rather than on the caller's.
         Thread thread = new Thread(() => Receive(client, addr, port, conn));
         // A background thread does not keep the process alive at exit.
         thread.IsBackground = true;
         thread.Start();
-    }
-
-    /// <summary>
-    /// Closing on purpose raises no OnDisConnected: the reader's error belongs to a dropped conn.
+        // The writer only waits until Send queues a frame, which happens once connected.
+        Thread writer = new Thread(() => Write(client, box, conn));
+        writer.IsBackground = true;
+        writer.Start();
+    }
+
+    /// <summary>
+    /// Closing on purpose raises no OnDisConnected: the reader's and the writer's errors belong to
+    /// a dropped conn.
     /// </summary>
     public void CloseServer()
     {
@@ -96,9 +132,14 @@
         _connected = false;
         if (_client != null)
         {
-            // Closing makes the reader's blocked read throw; its failure packet carries the old
-            // number and is skipped.
-            _client.Close();
+            // The writer sends what is already queued and then closes the socket, which makes the
+            // reader's blocked read throw; its failure packet carries the old number and is skipped.
+            lock (_outbox)
+            {
+                _outbox.Closed = true;
+                Monitor.Pulse(_outbox);
+            }
+            _outbox = null;
             _client = null;
         }
     }
@@ -185,6 +226,46 @@
         }
     }
 
+    /// <summary>
+    /// Writer thread of one connection. Sends queued frames in call order; once the box is closed it
+    /// sends what is left and then closes the socket, which also ends the reader.
+    /// </summary>
+    private void Write(TcpClient client, Outbox box, int conn)
+    {
+        string name = null;
+        try
+        {
+            while (true)
+            {
+                Frame frame;
+                lock (box)
+                {
+                    while (box.Frames.Count == 0 && !box.Closed)
+                    {
+                        Monitor.Wait(box);
+                    }
+                    if (box.Frames.Count == 0)
+                    {
+                        return;
+                    }
+                    frame = box.Frames.Dequeue();
+                }
+                name = frame.Name;
+                client.GetStream().Write(frame.Data, 0, frame.Data.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            // Reported like a drop seen by the reader; whichever failure comes first is handled and
+            // the other carries a number that is already stale.
+            Push(new Packet { Conn = conn, Error = "send " + name + " failed, " + e.Message });
+        }
+        finally
+        {
+            client.Close();
+        }
+    }
+
     private void Send(string name, params object[] args)
     {
         if (!_connected)
@@ -200,15 +281,11 @@
         packet[2] = (byte)(body.Length >> 8);
         packet[3] = (byte)body.Length;
         Buffer.BlockCopy(body, 0, packet, 4, body.Length);
-        try
-        {
-            // Writes synchronously on the calling thread.
-            _client.GetStream().Write(packet, 0, packet.Length);
-        }
-        catch (Exception e)
-        {
-            // The reader thread sees the same broken socket and reports the drop.
-            Logger.LogWarning("RPC: send " + name + " failed, " + e.Message);
+        // Only queues the frame; the writer thread puts it on the socket, in the order of the calls.
+        lock (_outbox)
+        {
+            _outbox.Frames.Enqueue(new Frame { Name = name, Data = packet });
+            Monitor.Pulse(_outbox);
         }
     }
 
